The image list manager promises that an image is inserted only once, but it recognises only the exact same Image object. A second object holding the same picture, such as a bitmap loaded again, gets another slot, so the list keeps growing with duplicates.

Asking for the index of an image with the same size and pixels as one the manager already inserted should return that existing index and add nothing. Different pictures must still get new slots at the end, and clearing or replacing the list through the manager must start afresh. It is acceptable that an Image object other than the one first inserted must be readable whenever its index is requested.

The summary on GetImageIndex says an image that is not found is inserted only once, yet the lookup behind it is a Dictionary keyed on Image. That compares by reference, and the comment in the method admits it: a separate but identical object gets its own slot. The promise holds for a caller that keeps one Image around and fails for one that loads the picture again before each call.

That second pattern is easy to fall into. Generated resource properties, the kind the program already uses for its error and tick icons, typically hand out a fresh Bitmap on each access. A caller that passes such a property straight to GetImageIndex while filling rows probably adds one slot per row. Each miss also stores the new object as a key in m_mCustomImages, so the manager keeps every one of those bitmaps alive until the cache is cleared.

Take an empty list and two separate 16 by 16 bitmaps with identical pixels. Today the first call misses, takes Images.Count, which is 0, and adds the image; the second call misses as well, returns 1, and the list holds two copies. With the new lookup the first call still returns 0, the second finds the same content and also returns 0, and the list holds one image. If the second bitmap differs in a single pixel, its content is not found and it gets 1, as it does now.

I keep the reference lookup as the first step. It is cheap, it makes repeated calls with the originally inserted object behave as before, and it still raises ArgumentNullException for a null image before anything tries to read pixels. Only on a miss do I build a key from the content and look in a second dictionary, m_mPixelIndexes. If that misses too, the path is the old one: the index is the count before adding, the reference is remembered and the image goes into the list. The content is recorded only after Images.Add returns, so a failed add cannot leave an index that other images with the same pixels would then pick up.

For the key I want exact equality rather than a digest. A wrong match would show the wrong icon, and a digest alone leaves that possible in principle. Comparing against the stored Image on demand would avoid a copy, but the caller may have disposed that object since, and reading it would then fail. So the key is a string of the size followed by the pixel bytes in base64. A 16 by 16 image has 1024 bytes, which become 1368 characters plus the six of "16x16:". That is modest for icons. Very large source pictures cost proportionally more, which I accept for a class whose purpose is image lists.

The size has to be part of the key. A blank 16 by 32 bitmap and a blank 32 by 16 one both have 2048 zero bytes, and without the prefix they would collapse into one slot even though the list may scale them differently. I read every bitmap as Format32bppArgb, so the same opaque picture stored in 24 or 32 bits yields the same key. Rows are copied one at a time using the stride, because the stride can be negative for some bitmaps, and the unlock sits in a finally so that a failure during the copy does not leave the caller's bitmap locked.

When the content matches, I return the index without remembering the new object. Remembering it would save reading the pixels next time, but it would also keep the present pile-up of retained bitmaps, which is half of what is wrong. The price is that a duplicate object is read on every request and must still be usable at that moment: a caller that disposes a duplicate and then asks for its index again gets an exception where the reference cache answers today. The object first inserted is still found by reference and is not read again. An Image that is not a Bitmap has no pixels to lock, so its key is null and it goes on to Images.Add exactly as before.

Both dictionaries describe positions in the same list, so they have to be emptied together. The ImageList setter and Clear therefore drop the content entries as well; otherwise an equal picture could receive an index into a list that is now empty or belongs to someone else. This matters for cItemSelector, which assigns its own list to the manager after constructing it.

Images that callers put into the list directly remain unknown to the manager. cErrorsManager adds four icons through ImageList.Images, and an equal picture passed to GetImageIndex afterwards would get slot 4, as it does now. Emptying the underlying collection directly already leaves stale reference entries, and content entries now go stale in the same way, so equal new objects are affected too. I say in the comment on Clear that emptying should go through the manager; whether any caller bypasses it still has to be checked.

Tests should pin down that two equal bitmaps share an index and leave the count at one, that a one-pixel difference and swapped dimensions each give a new slot, and that an equal bitmap starts again at 0 after Clear. A further case should assign a list that already holds an image and expect index 1 for a picture seen before the swap.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
         #region Members
         private ImageList m_ilImageList = new ImageList();
         private Dictionary<Image, int> m_mCustomImages = new Dictionary<Image, int>();
+        // Indexes of the same images by size and pixels, to recognise equal but separate objects.
+        private Dictionary<string, int> m_mPixelIndexes = new Dictionary<string, int>();
         #endregion
 
         #region Constructors
@@ -33,7 +37,7 @@
             get { return m_ilImageList; }
             // Cached indexes belonged to the old list, so they are dropped. Images already in the
             // new list get no cache entry, and new images are placed after them.
-            set { m_ilImageList = value; m_mCustomImages.Clear(); }
+            set { m_ilImageList = value; m_mCustomImages.Clear(); m_mPixelIndexes.Clear(); }
         }
 
         #endregion
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Get the index of a given image in the image list. If the image is not found,
-        /// the image is inserted only once.
+        /// the image is inserted only once. Images of the same size with the same pixels share
+        /// one index, even if they are separate objects.
         /// </summary>
         /// <param name="oImage">The image to get the index for.</param>
         /// <returns>The index of the given image.</returns>
@@ -60,17 +65,30 @@
         {
             //look it up...
             int iResult = 0;
-            // Images are matched by reference, so a separate but identical Image object gets its
-            // own slot. The new index is the list's count before adding, e.g. 3 existing images
-            // give index 3. A null image throws ArgumentNullException.
+            // Images are matched by reference first, then by size and pixels. The new index is
+            // the list's count before adding, e.g. 3 existing images give index 3. A null image
+            // throws ArgumentNullException.
             if (!m_mCustomImages.TryGetValue(oImage, out iResult))
             {
+                //look for the same picture in another object...
+                string sPixelKey = GetPixelKey(oImage);
+                if (sPixelKey != null && m_mPixelIndexes.TryGetValue(sPixelKey, out iResult))
+                {
+                    // The duplicate object is not remembered, so it is not kept alive here.
+                    return iResult;
+                }
+
                 //assign index...
                 iResult = m_ilImageList.Images.Count;
                 //remember index...
                 m_mCustomImages[oImage] = iResult;
                 //add item to the list...
                 m_ilImageList.Images.Add(oImage);
+                //remember the picture once it is in the list...
+                if (sPixelKey != null)
+                {
+                    m_mPixelIndexes[sPixelKey] = iResult;
+                }
             }
 
             //done...
@@ -83,9 +101,47 @@
         public void Clear()
         {
             m_ilImageList.Images.Clear();
-            // Both are cleared together so indexes restart at 0 and no cached index points past
-            // the emptied list.
+            // All are cleared together so indexes restart at 0 and no cached index points past
+            // the emptied list. Emptying the underlying list directly would skip this.
             m_mCustomImages.Clear();
+            m_mPixelIndexes.Clear();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Build a lookup key from the size and the pixels of a given image.
+        /// </summary>
+        /// <param name="oImage">The image to read.</param>
+        /// <returns>The key, or null if the image is not a bitmap.</returns>
+        private static string GetPixelKey(Image oImage)
+        {
+            Bitmap oBitmap = oImage as Bitmap;
+            if (oBitmap == null)
+            {
+                return null;
+            }
+
+            Rectangle oArea = new Rectangle(0, 0, oBitmap.Width, oBitmap.Height);
+            int iRowBytes = oArea.Width * 4;
+            byte[] aPixels = new byte[iRowBytes * oArea.Height];
+            //always read as 32 bit ARGB, so the bitmap's own format does not matter...
+            BitmapData oData = oBitmap.LockBits(oArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                //copy row by row, as the stride can be negative...
+                for (int iRow = 0; iRow < oArea.Height; iRow++)
+                {
+                    System.IntPtr pRow = new System.IntPtr(oData.Scan0.ToInt64() + (long)iRow * oData.Stride);
+                    Marshal.Copy(pRow, aPixels, iRow * iRowBytes, iRowBytes);
+                }
+            }
+            finally
+            {
+                oBitmap.UnlockBits(oData);
+            }
+
+            return oArea.Width + "x" + oArea.Height + ":" + System.Convert.ToBase64String(aPixels);
         }
         #endregion
     }
